Session history is always cut at 90 days, and nobody can change that. A site that must keep a longer record of who connected where loses it for good, while one that wants a shorter history cannot have it. Let an administrator choose the number of days through a `sessions.retentionDays` setting. Where it is missing or makes no sense, history must still last 90 days.

CloseStaleSessions does two jobs: it ends sessions that stopped reporting, at their LastSeen, and it deletes every RcmSessions row whose StartedAt is older than a cutoff. That cutoff comes from a literal TimeSpan.FromDays(90), so the limit is fixed in code. GetSessionsSince runs this cleanup before its own query, so asking for a year of history first destroys everything past 90 days and then returns what is left. No argument to the query can get around that, because the rows are already gone.

The limit belongs in RcmMeta as a setting, and the place to read it is inside the cleanup itself. An extra parameter on CloseStaleSessions would push the decision onto every caller, and the calendars and chats part of the store also calls it with just a connection. I keep that signature and the method static, and let a small static helper read the value over the connection it is handed. This costs one short lookup per cleanup, opens no second connection, and makes every caller follow the same limit.

Take a cleanup on 30 June 2025 and a session started on 10 January 2025. Today the cutoff is 1 April, so the row is deleted. With the setting at "365" the cutoff becomes 30 June 2024 and the row stays. With no setting, or with "0", "-5" or "abc", the helper returns 90 and the row goes exactly as it does now. Falling back to 90 is the safe reading of a bad value: a zero taken literally would wipe the whole history. Very large numbers need care too, since subtracting "5000000" days from today falls before the first date DateTime can hold and would throw, breaking the session lists. I cap the value at 36500 days, which is effectively forever for this purpose and reads the intent better than dropping to 90.

There is a side effect to spell out. As the comment above the delete says, recordings of deleted sessions become orphans and are removed by the next PurgeOldRecordings. The new limit therefore also bounds how long a recording can survive: a site that wants recordings beyond 90 days has to raise this value as well, and lowering it shortens the life of recordings. I leave that link as it is and state it in the helper's summary. The comment in GetSessionsSince and the summary of CloseStaleSessions both promise 90 days, so they have to speak of the configured period instead.

A test should store sessions started 100 and 400 days ago, set the value to "365", and expect GetSessionsSince with a distant start date to return only the first. Without the setting, and with "0" or "abc", neither should remain. A value of "5000000" should keep both and not throw.

@@ -455,8 +455,8 @@
     public List<SessionInfo> GetSessionsSince(DateTime sinceUtc, string? clientId = null)
     {
         using var conn = Open();
-        // Sessions older than 90 days are deleted before the query, so a sinceUtc further back
-        // than that still returns nothing older.
+        // Sessions older than the configured history period (sessions.retentionDays) are deleted
+        // before the query, so a sinceUtc further back than that still returns nothing older.
         CloseStaleSessions(conn);
         return conn.Query<SessionInfo>(
             "SELECT Id, NodeId, ClientId, NodeName, ClientName, Host, UserLogin, UserName, RdpUser, Machine, Mode, " +
@@ -467,8 +467,9 @@
 
     /// <summary>
     /// Porządek w historii: sesja bez zgłoszenia dłużej niż <see cref="SessionInfo.StaleAfter"/>
-    /// domyka się na czasie ostatniego zgłoszenia, a starsze niż 90 dni całkiem znikają –
-    /// inaczej historia rośnie w nieskończoność.
+    /// domyka się na czasie ostatniego zgłoszenia, a starsze niż okres przechowywania historii
+    /// (ustawienie <c>sessions.retentionDays</c>) całkiem znikają – inaczej historia rośnie
+    /// w nieskończoność.
     /// </summary>
     private static void CloseStaleSessions(System.Data.Common.DbConnection conn)
     {
@@ -482,7 +483,25 @@
         // next PurgeOldRecordings.
         conn.Execute(
             "DELETE FROM RcmSessions WHERE StartedAt < @old",
-            new { old = (DateTime.UtcNow - TimeSpan.FromDays(90)).ToString("o") });
+            new { old = DateTime.UtcNow.AddDays(-ReadSessionRetentionDays(conn)).ToString("o") });
+    }
+
+    private const int DefaultSessionRetentionDays = 90;
+    private const int MaxSessionRetentionDays = 36500;
+
+    /// <summary>
+    /// Okres przechowywania historii sesji w dniach (ustawienie <c>sessions.retentionDays</c>).
+    /// Ogranicza też czas życia nagrań, bo nagranie bez sesji znika przy porządkowaniu.
+    /// </summary>
+    private static int ReadSessionRetentionDays(System.Data.Common.DbConnection conn)
+    {
+        var value = conn.QueryFirstOrDefault<string?>(
+            "SELECT MetaValue FROM RcmMeta WHERE MetaKey = @key", new { key = "sessions.retentionDays" });
+        // Brak ustawienia lub niepoprawna wartość: okres domyślny, by nie skasować całej historii.
+        if (!int.TryParse(value, out var days) || days <= 0)
+            return DefaultSessionRetentionDays;
+        // The cap keeps the cutoff within the range of DateTime.
+        return Math.Min(days, MaxSessionRetentionDays);
     }
 
     public Attachment? GetAttachmentInfo(string attachmentId)
